The Z table recorded on the simulated column is only checked in memory, and only its last row is checked for correction to true height. A recorded table must also survive the factory file and still correct every gauge block after loading.

The recording test builds five rows with KorrAufnahme from gauge blocks at 10 + 50i mm and compares them with the expected rows through Gleich. With WerksKorrektur switched back on, it checks one value: DM.Korrigiert of Soll[4] gives 2125000. It then rejects a point that lies too far off and confirms that DM.LstZKorr[0] still has five rows. The round-trip test at the top uses synthetic tables from Tabelle. So nothing shows that a table produced by a real measuring cycle goes through F.SaveLstZKorrBinData_ and F.LoadLstZKorrBinData intact, or that the loaded table still corrects the column. That is the path a recorded factory table takes in use.

I put the round trip at the end of the test, after the rejection checks. A holds a reference to DM.LstZKorr[0]. Clearing that list, or the loader possibly replacing it, before the rejected point is tried would probably change what A measures the new point against. The table goes to D.ZKorrFactBinFileName, which the constructor already points into the per-test folder, so no extra cleanup is needed. After loading, Gleich(Soll, DM.LstZKorr[0]) compares the rows. A loop then checks DM.Korrigiert for every row, not just the last one. The header comment, which says what the simulated-column block does, gets a clause about the file round trip.

The expected correction follows from how Soll is built. Row i is stored at round((z + Fehler(z))·10000) with deviation round(Fehler(z)·10000), where z·10000 = 125000 + 500000i is a whole number. Subtracting the deviation at the row's own position therefore gives exactly 125000 + 500000i. For i = 2, z is 112.5 and the expected value is 1125000. For i = 4 it is 2125000, the same value the existing assertion already pins. For i = 0 the error is zero, so position 125000 maps to 125000. WerksKorrektur is still true and TempKomp is tkNone from Verbinden, so no other correction interferes.

The loop reuses the name i. That is fine in C#, because the earlier for loop's variable is scoped to that loop only. No existing assertion changes.

@@ -3,7 +3,8 @@
  * against the static state of D and DM, with every table file path pointed into a per-test temp
  * folder. The table tests work on the lists directly: fill DM's lists, save through F, clear, load
  * back and compare, or export a text file and compare its lines. The tests in the simulated-column
- * block drive complete measuring cycles. Verbinden powers the column, opens DM and references it.
+ * block drive complete measuring cycles; the recorded Z table also goes through the factory file
+ * and back. Verbinden powers the column, opens DM and references it.
  * Messen runs Abl.Zyklus until a measuring task is ready. Trennen restores every setting captured
  * in Alt, and each such test calls it in finally.
  */
@@ -264,6 +265,16 @@
                 Assert.True(A.AbwZuGross);
                 // The rejected point was not added, so the table still has its five rows.
                 Assert.Equal(5, DM.LstZKorr[0].Count);
+                // The recorded table goes through the factory file like the stored tables: saved,
+                // cleared, loaded back and compared. Done last, because A still works on this list.
+                F.SaveLstZKorrBinData_(0, D.ZKorrFactBinFileName);
+                DM.LstZKorr[0].Clear();
+                F.LoadLstZKorrBinData(0, D.ZKorrFactBinFileName);
+                Gleich(Soll, DM.LstZKorr[0]);
+                // After loading, every gauge block corrects to its true height, 12.5 + 50i mm in
+                // raw units (row 2: 1125000).
+                for (int i = 0; i <= 4; i++)
+                    Assert.Equal(125000 + 500000 * i, DM.Korrigiert(Soll[i].iMaschinenPosRoh));
             }
             finally { Trennen(); }
         }
